Rotated marker labels are placed badly. A label with a non-zero TextAngle is only given left alignment. Plotly applies that alignment only to text spanning several lines, so a one-line label is still centred on its y position. A long name rotated by 90 degrees therefore hangs back over the end of the marker line, or across the axis when DisplayBelow is set. Angles of a full turn, such as 360, are also treated as rotated even though they draw upright. Rotated labels should begin at their y position and grow away from the line. Any angle that draws upright should be treated as upright.

GenerateAnnotation first works out a y position for the label. By default that is shapeHeight times RelativeOffset. When the alternating flag is set it is shapeHeight times AdditionalRelativeOffset instead. With DisplayBelow the value becomes shapeHeight minus that position. The method then picks an alignment. If Math.Abs(TextAngle) is above 0.01 it writes align 'left', otherwise 'center'. It emits TextAngle unchanged as the textangle value. No anchor is ever written, so Plotly uses its automatic anchoring and centres the label's bounding box on x and y.

The rotated case goes wrong there. In Plotly, an annotation's align only sets how lines line up inside the box when the text has two or more lines. A marker name is one line, so 'left' changes nothing. The rotated box is still centred on yPosition. Take a label rotated by -90 degrees: half of its length lies below yPosition. HtmlPlot passes the plot's highest y value as shapeHeight. The gap between the label point and the line tip is only shapeHeight times RelativeOffset minus shapeHeight times the scaling factor. A long enough name therefore runs down over the end of the dotted line. With DisplayBelow the same happens in the other direction, across the zero line. The comment on RelativeOffset about printing as much as possible on the y axis suggests the offsets were tuned to work around this. Tuning the offsets cannot solve it, because the overlap grows with the length of the text.

The second weakness is the angle test. Plotly reads the angle modulo a full turn, so 360 or -360 draws exactly like 0. The test looks only at the raw number, so such a label counts as rotated. Once rotated labels get an anchor, a 360-degree label would get one too, and it would be positioned differently from an upright label for no visual reason.

My plan has three parts. First, wrap TextAngle into the half-open range from -180 exclusive to 180 inclusive. Second, use that wrapped value for both the rotation test and the emitted textangle. Third, for rotated labels, anchor the box at the edge nearest the line so the text grows away from it. That means yanchor 'bottom' when the label sits beyond the top of the line and 'top' when it sits on the far side of zero. Upright labels keep their current output with no anchor. They are short in y, and centring them is what the existing offsets were chosen for. The align value stays as it is, 'left' for rotated and 'center' for upright, so multi-line names still come out the same. The wrapping goes into a small private static helper next to GenerateAnnotation, and the header comment and the alignment comment will describe the anchoring.

I choose the direction from DisplayBelow and the sign of shapeHeight, not from the sign of yPosition. A label grows upward exactly when DisplayBelow equals (shapeHeight < 0). For shapeHeight 40 without DisplayBelow the label sits at 48 above the line, so it grows up and gets 'bottom'. With DisplayBelow it sits at -8 and grows down with 'top'. For a negative height such as -40, the line points downward. The label then sits at -48 and should grow further down, so it gets 'top'. With DisplayBelow it sits at 8 and gets 'bottom'. When shapeHeight is 0 the position is 0 in every case. Testing the sign of yPosition could not tell the two placements apart there, but the flag comparison still sends a DisplayBelow label downward.

The wrapping uses C#'s remainder operator, which keeps the sign of the dividend. Then 360 is added or subtracted once to land in the range. So 370 becomes 10, -370 becomes -10, 540 becomes 180, and -180 becomes 180. A remainder of exactly zero is returned as a plain 0, so that -360 does not print as "-0". NaN and infinities are returned untouched, because the remainder of an infinity is NaN. The rotation test on them then behaves exactly as today: NaN stays centred and infinities count as rotated.

Take two examples. First, TextAngle 360, shapeHeight 40, no flag. Today the output has y 48, textangle '360' and align 'left'. Afterwards it has y 48, textangle '0' and align 'center', with no anchor, which is what an upright label produces. Second, TextAngle -90 with the same height. Today the output has y 48, textangle '-90' and align 'left', and the box is centred on 48. Afterwards the y, textangle and align lines are identical, followed by yanchor 'bottom', so the label starts at 48 and rises. With DisplayBelow the y becomes -8 and the anchor becomes 'top'.

A caller can observe three changes. Angles outside the range are now emitted in wrapped form. Rotated labels carry one extra yanchor line placed after align. Angles equivalent to upright are centred. For every angle already inside the range and every upright label, the existing lines are unchanged in order and content. The fragment still ends in '},'. GenerateShapeInformation and all public fields keep their names and defaults, so the marker construction in the plot collections is unaffected.

Tests should pin down several cases. The wrapping at 180, -180, 360, -360, 540 and a non-finite value. The centre alignment and missing anchor for 360. The 'bottom' anchor for a rotated label above a positive height. The 'top' anchor with DisplayBelow, and for a negative height without DisplayBelow. A DisplayBelow label at height zero should get 'top'. A test should also confirm that the annotation for angle 0 is byte-for-byte what it was before.

@@ -3,7 +3,8 @@
  * GenerateShapeInformation gives a line shape from y = 0 up to a scaled height. GenerateAnnotation
  * gives a bold text label placed relative to a reference height. HtmlPlot calls GenerateAnnotation
  * with the plot's highest y value and a flag that alternates between markers. Each fragment ends
- * in '},' so several can be listed inside one JavaScript array.
+ * in '},' so several can be listed inside one JavaScript array. Rotated labels are anchored at
+ * the edge nearest the line, so the text grows away from the line instead of being centred on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public string LineColor = "#6e6e6e";
         public bool DisplayBelow;
         public string DashType = "dot";
-        public double TextAngle;
+        public double TextAngle; // degrees; wrapped into (-180, 180] as Plotly draws it
         public double Opacity = 0.5;
         public double RelativeOffset = 1.2; // attempted to print as much as possible on y axis
         public double AdditionalRelativeOffset = 1.4; // alternating flag
@@ -67,11 +68,17 @@
                 yPosition = shapeHeight-yPosition;
             }
             string alignString = "center";
-            // A label rotated by more than 0.01 in either direction is left-aligned; an upright
-            // one is centered.
-            if (Math.Abs(TextAngle) > 0.01)
+            string verticalAnchor = null;
+            // Plotly reads the angle modulo a full turn, so 360 is upright again.
+            double normalizedAngle = NormalizeTextAngle(TextAngle);
+            // A label rotated by more than 0.01 in either direction after wrapping is left-aligned
+            // and anchored at its edge nearest the line, so a long name grows away from the line
+            // instead of being centred on yPosition; an upright one is centered without anchor.
+            if (Math.Abs(normalizedAngle) > 0.01)
             {
                 alignString = "left";
+                bool growsUpward = DisplayBelow == (shapeHeight < 0);
+                verticalAnchor = growsUpward ? "bottom" : "top";
             }
             lines.Add("{");
             lines.Add(string.Format(CultureInfo.InvariantCulture, "x: {0},", XValue));
@@ -81,11 +88,38 @@
             // JavaScriptStringEncode escapes quotes in the name so it cannot end the single-quoted
             // text.
             lines.Add("text: '<b>" + HttpUtility.JavaScriptStringEncode(MarkerName) + "</b>',");
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "textangle: '{0}',", TextAngle));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "textangle: '{0}',", normalizedAngle));
             lines.Add("align: '"+alignString+"',");
+            if (verticalAnchor != null)
+            {
+                lines.Add("yanchor: '"+verticalAnchor+"',");
+            }
             lines.Add("showarrow: false,");
             lines.Add("},");
             return lines;
         }
+
+        // Wraps an angle in degrees into (-180, 180]; NaN and infinities are returned unchanged.
+        private static double NormalizeTextAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            double wrapped = angle % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+            if (wrapped == 0.0)
+            {
+                return 0.0;
+            }
+            return wrapped;
+        }
     }
 }
